The audit report step lets a derived step override the report description, but its two log lines always say "Provider/Staff Audit Trail Report". A variant with another description therefore still logs the stock title, which misleads anyone reading the inactivation log. Both lines should show the step's own description, and a variant should be able to reword either line. The standard step must log exactly what it logs today.

ReportDescription is protected and virtual, so a derived step can give its report another title. Execute never consults it, though. It logs two constants, ActionStatusText and ActionDoneText, and each has the title "Provider/Staff Audit Trail Report" typed straight into it, separately from ReportDescriptionText. The same title therefore stands in three constants, and only one of them can be replaced from a derived class. Overriding the description has no effect on what this step logs, which is surprising for a property that exists to be overridden.

I want the log lines to be built from ReportDescription. The two constants become format texts with a placeholder where the title stood, and two small overridable properties fill them in. Execute then logs those properties. Simply making the two old texts overridable would also work, but a variant would then have to repeat its title in three places and keep them in step. Building from the description means one override is enough, while the properties still leave room for wording that does not fit the pattern. A title starting with a vowel is one such case, because the texts say "a" before it.

For the standard step the description is "Provider/Staff Audit Trail Report", so the status line comes out as Sending a "Provider/Staff Audit Trail Report" to the Batch Processor... both now and afterwards, character for character. For a derived step whose description is "Staff Access Report", the present lines still log the stock title before and after the call. With the new ones it logs Sending a "Staff Access Report" to the Batch Processor... and then A "Staff Access Report" was sent to the Batch Processor. Any derived step that already overrides the description will see its log text change in this way, which is the point of the work.

The title goes in as a format argument and not as part of the format, so braces inside a description are harmless. A null description would leave empty quotes in the line and would not throw. When Logger is null, the null-conditional call skips evaluating its argument, so the new properties are not read at all in that case. The report request itself stays as it is: the controller still receives only the provider's Id. This means the description affects the log and not the report that the controller builds, and I say so in the comment on the property so that nobody expects more from it.

ProviderInactivator constructs this step with a unit of work, an audit log and a logger, and that call needs no change. A test should pin the two standard texts exactly, then use a derived step with another description and check both lines, with the status logged before the done message. A further case should override one of the two new properties and confirm that its wording reaches the logger untouched, and one with a null logger should confirm that Execute still gets through to the controller.

@@ -15,8 +15,9 @@
     {
         private const String ReportNameText = "Prov Staff Audit";
         private const String ReportDescriptionText = "Provider/Staff Audit Trail Report";
-        private const String ActionStatusText = "Sending a \"Provider/Staff Audit Trail Report\" to the Batch Processor...";
-        private const String ActionDoneText = "A \"Provider/Staff Audit Trail Report\" was sent to the Batch Processor.";
+        // {0} is the report description.
+        private const String ActionStatusFormat = "Sending a \"{0}\" to the Batch Processor...";
+        private const String ActionDoneFormat = "A \"{0}\" was sent to the Batch Processor.";
 
         public AddAuditReportToBatchCommand(IInactivateProviderUnitOfWork unitOfWork,
                                             IInactivateProviderAuditLog auditLog, 
@@ -37,9 +38,29 @@
             get { return AddAuditReportToBatchCommand.ReportNameText; }
         }
 
+        /// <summary>
+        /// Title of the report as it appears in the status and done messages. It is not passed
+        /// to the report controller.
+        /// </summary>
         protected virtual String ReportDescription
         {
             get { return AddAuditReportToBatchCommand.ReportDescriptionText; }
+        }
+
+        /// <summary>
+        /// Status line logged before the report is requested.
+        /// </summary>
+        protected virtual String ReportStatusMessage
+        {
+            get { return String.Format(AddAuditReportToBatchCommand.ActionStatusFormat, this.ReportDescription); }
+        }
+
+        /// <summary>
+        /// Message logged after the report has been requested.
+        /// </summary>
+        protected virtual String ReportDoneMessage
+        {
+            get { return String.Format(AddAuditReportToBatchCommand.ActionDoneFormat, this.ReportDescription); }
         }
 
         public override void Execute(IInactivateProviderContext context)
@@ -49,9 +70,9 @@
             String operatorId = context.Provider.Id;
             // Logger may be null, so both log calls use the null-conditional operator and are
             // skipped when it is.
-            this.Logger?.LogStatus(ActionStatusText);
+            this.Logger?.LogStatus(this.ReportStatusMessage);
             AuditReportController.CreateInactivedUserAuditReport(operatorId);
-            this.Logger?.LogMessage(ActionDoneText);
+            this.Logger?.LogMessage(this.ReportDoneMessage);
         }
 
         /// <summary>
